In the DX cluster list, two spots with the same UTC, call and kHz text each get a row, but choosing either row always raises the later spot. The other spot cannot be chosen at all, even when its mode, REL or DXCC differs, so the operator can click one row and be handed the data of another.

Choosing a row should raise exactly the spot on that row, however many spots share those three texts. All rows should still be displayed in the order given, and spots whose time, call and frequency are unique should behave as they do today.

The panel gives the sheet strings only and turns a reported key back into a spot through `_byKey`. That works only if a key identifies one row. At present the key is built from `Utc`, `Call` and `KhzText`, and nothing makes that combination unique. The loop assigns `_byKey[key] = s`, which silently overwrites, and then adds a row regardless. With a repeated combination, two rows go to the sheet and one entry remains in the map.

Take two spots, both with UTC "1432", call "N0CALL" and kHz "14025.0", the first with mode "CW" and the second with mode "SSB". Under the present lines both get the key "1432|N0CALL|14025.0". The first assignment stores the CW spot and the second replaces it with the SSB spot. The sheet shows one CW row and one SSB row, and a click on either raises `Chosen` with the SSB spot. The existing comment in the loop describes this outcome accurately, but it is still wrong for whoever clicks the CW row.

The obvious small remedy is to put mode, REL and DXCC into the key as well. I don't want that. It separates the pair above, but two spots with all six texts equal would still collide, and they are still two distinct objects in the list that was passed in. It would also change the key of every row, and it would tie a row's key to columns that may be refreshed between calls. If the sheet remembers a selection by key, which is probable, that would lose it for no good reason. Dropping the second row instead would hide a spot that the list shows today.

A bare row index as the key would be unique, but then the same spot gets a different key whenever something is inserted above it. So I keep the present text as the key for the first spot that has it, and number only the repeats. In the example the CW row keeps "1432|N0CALL|14025.0" and the SSB row gets "1432|N0CALL|14025.0|2". Each key leads to its own spot. A third such spot ends in "|3". A list without repeats produces exactly the keys it produces now.

Storing the spot and settling its key belong together, so one helper does both and returns the key for the `DeskLine`. It uses `TryAdd`, so an existing entry can never be overwritten. This also covers an odd case: if some spot's kHz text happened to be "14025.0|2", its plain key would equal the numbered key of a repeat. Because the helper keeps counting until a key is free, the second of the pair would then take "|3" rather than displace that spot. The reverse order works too, since a plain text that is already taken goes through the same numbering.

Probing from 2 for every repeat would walk over all earlier numbers each time, so I remember the last number given per text. That is a second dictionary beside `_byKey`, with the same ordinal comparison, and it has to be emptied at the same moment. If it weren't, a second `Show` with an identical list would call the repeat "|3" instead of "|2", and keys would drift on each refresh. Cleared together, the same list always gives the same keys.

One limit remains. The numbers follow the order of the list, so if a new spot with the same three texts arrives ahead of the existing ones, it takes the plain key and the others move up by one. A selection the sheet may hold by key would then rest on a neighbouring row of that group. A click still raises the right spot, because rows and map are built in the same pass, and that is the fault being fixed. Nothing in the spot's texts offers a better identity when all six are equal.

The handler on `KeyChosen` needs no new logic: it looks up the key and raises the result, and an unknown key still raises nothing. Its comment should say why the lookup is now exact, and the comments that describe the map and the overwriting have to be brought into line. The cells of each row are passed exactly as before, so the longer key shouldn't appear on screen. It still has to be checked that the sheet treats the key as opaque and doesn't split it on the bar character.

A test should show two spots with equal UTC, call and kHz but different modes, report each row's key in turn, and expect each spot by reference. A second should use two spots equal in all six texts and expect distinct keys and both rows in order. A third should call `Show` twice with the same list and expect identical keys, and a fourth should pin that a spot without a repeat keeps the plain three-part key.

@@ -1,8 +1,10 @@
 /*
  * Shows DX spots as rows in a six-column DeskSheet and raises Chosen when the sheet reports a
  * chosen row. Each row key is also stored in a map back to its spot, so the sheet only deals in
- * strings and the panel turns a key back into a spot. Show rebuilds the map and the rows together
- * on every call. DeskChrome reads brushes, fonts and numbers from the running application's
+ * strings and the panel turns a key back into a spot. Every row has a key of its own, also when
+ * several spots share the same time, call and kHz text. Show rebuilds the map and the rows
+ * together on every call.
+ * DeskChrome reads brushes, fonts and numbers from the running application's
  * resources and falls back when a resource is missing.
  */
 using Avalonia.Controls;
@@ -17,9 +19,15 @@
 {
     readonly DeskSheet _sheet = new();
     /// <summary>
-    /// Row key to spot, compared ordinally; it holds only the spots from the latest Show call.
+    /// Row key to spot, compared ordinally; it holds only the spots from the latest Show call,
+    /// with one entry for each row.
     /// </summary>
     readonly Dictionary<string, ClusterSpot> _byKey = new(StringComparer.Ordinal);
+    /// <summary>
+    /// The last number given to a repeat of a time, call and kHz text in the latest Show call.
+    /// Texts that occur once have no entry.
+    /// </summary>
+    readonly Dictionary<string, int> _lastNumber = new(StringComparer.Ordinal);
 
     public event Action<ClusterSpot>? Chosen;
 
@@ -37,6 +45,7 @@
         });
         _sheet.KeyChosen += key =>
         {
+            // No two rows share a key, so the spot found here is the one on the chosen row.
             // A key with no entry in the map raises nothing.
             if (_byKey.TryGetValue(key, out var spot)) Chosen?.Invoke(spot);
         };
@@ -47,18 +56,41 @@
     public void Show(IReadOnlyList<ClusterSpot> spots)
     {
         // Clearing first means keys from an earlier list no longer resolve to spots.
+        // The numbering starts over as well, so the same list always gets the same keys.
         _byKey.Clear();
+        _lastNumber.Clear();
         var lines = new List<DeskLine>(spots.Count);
         foreach (var s in spots)
         {
-            // Two spots with the same time, call and kHz text get the same key. Both rows are
-            // added, but the later spot wins in the map, so choosing either row raises the later
-            // one.
-            var key = $"{s.Utc}|{s.Call}|{s.KhzText}";
-            _byKey[key] = s;
+            // Spots with the same time, call and kHz text each get a row and a key of their own,
+            // so choosing a row raises the spot that the row shows.
+            var key = AddToMap(s);
             lines.Add(new DeskLine(key, new[] { s.Utc, s.Call, s.KhzText, s.Mode, s.Rel, s.Dxcc }));
         }
         _sheet.Show(lines);
+    }
+
+    /// <summary>
+    /// Stores the spot under a key that no other row of the current list has, and returns the key.
+    /// </summary>
+    string AddToMap(ClusterSpot spot)
+    {
+        // The first spot with a given text has the plain text as its key.
+        var text = $"{spot.Utc}|{spot.Call}|{spot.KhzText}";
+        if (_byKey.TryAdd(text, spot)) return text;
+
+        // Repeats are numbered from 2 in list order. A number is skipped when the resulting key
+        // is already taken, so an entry is never overwritten.
+        if (!_lastNumber.TryGetValue(text, out var number)) number = 1;
+        string key;
+        do
+        {
+            number++;
+            key = $"{text}|{number}";
+        }
+        while (!_byKey.TryAdd(key, spot));
+        _lastNumber[text] = number;
+        return key;
     }
 }
 
